The MTP guide dialog for Android always shows its three pictures in English. The view model already names picture sets for Arabic, Chinese, German, French, Japanese and Spanish, but no user ever gets them, so someone running Windows in one of those languages has to match English screenshots to a phone set up differently.

The guide should show the pictures for the user's current display language each time it opens. Where a language has no set, or one picture of a set is missing, the English picture should appear instead, so that no step is blank. English users should see no difference.

OnLoaded picks the guide pictures with a switch over SimpleCultureName, and SimpleCultureName is a private constant equal to "en". The switch therefore lands on the "en" case at every load, and the six cases for "ar", "zh", "de", "fr", "ja" and "es" can never run. The comments on the constant and at the top of the file say so openly. The language support is written down but disconnected from anything that could choose a language.

That matters more here than for an ordinary decorative image. Going by their names, these pictures walk the user through opening MTP mode on a phone, so the wording inside them is probably the useful part. A French user gets the pictures whose keys end in "_en" although the code already spells out three keys ending in "_fr".

The natural source for the language is CultureInfo.CurrentUICulture, which the standard library provides and which the existing comment itself names as the thing that is not consulted. I take its TwoLetterISOLanguageName, because the present case labels are exactly such two-letter codes. Regional variants then collapse by themselves: fr-CA and fr-FR both give "fr", and zh-CN and zh-TW both give "zh". One assumption needs checking: if the application has its own language setting, it probably has to be applied to the UI culture for the guide to follow it. Otherwise the guide follows the Windows display language.

The smallest move would be to replace the constant with a property reading the culture and leave the switch alone. That is not good enough, because the switch has no default. With a Portuguese culture the value would be "pt", no case would match, and all three properties would stay null. Today that same user at least sees the English pictures, so this shortcut would turn a wrong-language guide into an empty one. English has to become the answer for every unlisted language, not just for "en".

Since the selection needs rework anyway, I also separate two concerns that the switch mixes. Each case repeats the same three lookups with only the ending of the key changing, which makes twenty-one calls to express seven suffixes. If one method maps a language to a suffix, and OnLoaded sets the three images once from that suffix, adding a language means one case and one return instead of three more near-identical lines in which a digit or suffix is easily mistyped. The base names OpenMTPModelImage1, OpenMTPModelImage2 and OpenMTPModelImage3 then appear in the lookups once each.

I considered building the suffix directly from the two-letter code, which would drop the mapping altogether. The existing keys rule that out: Chinese uses "_ch" and Spanish uses "_sp", so "zh" and "es" would ask for keys that the present code never mentions. Renaming the resources would reach beyond this class for little gain. An explicit case per language keeps the irregular pair visible, and the comment about those two suffixes stays true beside the cases it describes.

The second risk is a single missing picture. The non-English keys have never been requested by this class, so a gap among them would have gone unnoticed. I therefore look up each image under the chosen suffix and, if the result is null, look it up again under the English one. This rests on GetImageSourceValue returning null for an unknown key, which is probably the case but has to be confirmed; if it throws instead, the fallback would need a different form. When the suffix is already the English one I skip the second lookup, since it would only repeat the same request.

Falling back per picture means a guide can mix languages if only part of a set exists. The alternative is to drop the whole set to English as soon as one picture is missing. I prefer the per-picture rule because it keeps as many steps as possible in the reader's language and still leaves no step empty, and it needs no bookkeeping across the three properties.

Two inputs show the difference. With a UI culture of es-MX, the present code requests OpenMTPModelImage1_en, OpenMTPModelImage2_en and OpenMTPModelImage3_en. Afterwards the language is "es", the suffix is "_sp", and the requests are OpenMTPModelImage1_sp and its two companions; if the second were missing, OpenMTPModelImage2_en would fill that one slot. With pt-BR the code is "pt", no case matches, the default gives "_en", and the three keys are the same as today. The invariant culture reports "iv" and takes the same default route.

For en-US and en-GB nothing changes: both give "en", which needs no case of its own because the default already returns the English suffix. The images are still assigned through the three public properties. The dialog is registered under DialogWindowName.DialogWindow_MTP_Android with this view model type, and neither the type name nor the parameterless constructor is touched, so the registration carries on as it is.

I read the culture inside OnLoaded rather than in the constructor or a static field. The class already defers its images until the view loads, and reading the language at the same moment means a guide opened after a language change uses the new one. A guide that is already open keeps its pictures until it loads again, which seems acceptable for a short-lived dialog. The comments that describe the language as fixed become false, so they have to be rewritten along with the behaviour.

A test should set CultureInfo.CurrentUICulture, execute LoadedCommand and compare the three properties with the images expected for that culture. The cases worth pinning are zh-CN and es-ES, because their suffixes differ from their codes, one regular language such as de-DE, one unlisted language such as pt-BR, and en-US as the unchanged baseline. The missing-picture rule needs a resource set with a gap in it, and that test would also settle how GetImageSourceValue treats an unknown key. Separately, each of the eighteen non-English keys should be checked against the real resources, since users will now depend on them.

@@ -2,11 +2,12 @@
  * Dialog view model that shows three guide images and offers a scan-only way out. LoadedCommand
  * runs OnLoaded, which fills the three image properties from the resource manager using a
  * per-language key suffix. Each property setter goes through SetProperty so bound images pick up
- * the change. OnlyScanCommand closes the dialog with false. Because SimpleCultureName is the
- * constant "en", the switch always takes the "en" branch, and the other cases are not reached.
+ * the change. OnlyScanCommand closes the dialog with false. The suffix follows the current UI
+ * culture, and English images stand in for a language or a single image that is not available.
  */
 using Module.Base.ViewModel.DialogWindow;
 using Prism.Commands;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +22,10 @@
         private ImageSource openMTPModelImage2;
         private ImageSource openMTPModelImage3;
         /// <summary>
-        /// Fixed at "en" rather than read from the current UI culture, so every load uses the image
-        /// keys ending in _en.
+        /// Key suffix of the English images. It serves every language that has no images of its own,
+        /// and any single image that is missing in the selected language.
         /// </summary>
-        private const string SimpleCultureName = "en";
+        private const string EnglishSuffix = "_en";
 
         public MTPViewModel()
         {
@@ -39,51 +40,54 @@
             this.CloseDialog(false);
         }
         /// <summary>
+        /// Looks up one guide image for the given key suffix. When that image is missing, the
+        /// English one takes its place, so no step of the guide is left blank.
+        /// </summary>
+        private static ImageSource GetGuideImage(string name, string suffix)
+        {
+            ImageSource image = Resource.Utilities.ResourceManager.GetImageSourceValue(name + suffix);
+            if (image == null && suffix != EnglishSuffix)
+            {
+                image = Resource.Utilities.ResourceManager.GetImageSourceValue(name + EnglishSuffix);
+            }
+            return image;
+        }
+        /// <summary>
         /// Images are loaded when the view loads, not in the constructor, so until LoadedCommand
         /// runs all three properties are null.
         /// </summary>
         private void OnLoaded(RoutedEventArgs obj)
         {
+            string suffix = GetImageSuffix(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            OpenMTPModelImage1 = GetGuideImage("OpenMTPModelImage1", suffix);
+            OpenMTPModelImage2 = GetGuideImage("OpenMTPModelImage2", suffix);
+            OpenMTPModelImage3 = GetGuideImage("OpenMTPModelImage3", suffix);
+        }
+        /// <summary>
+        /// Maps a two-letter language code to the suffix of its image keys. Languages without
+        /// images of their own get the English suffix.
+        /// </summary>
+        private static string GetImageSuffix(string language)
+        {
             // The Chinese and Spanish cases use key suffixes "_ch" and "_sp" rather than the codes
             // "zh" and "es". Any added language needs its own case, plus resource keys named to
             // match.
-            switch (SimpleCultureName)
+            switch (language)
             {
-                case "en":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_en");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_en");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_en");
-                    break;
                 case "ar":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_ar");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_ar");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_ar");
-                    break;
+                    return "_ar";
                 case "zh":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_ch");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_ch");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_ch");
-                    break;
+                    return "_ch";
                 case "de":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_de");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_de");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_de");
-                    break;
+                    return "_de";
                 case "fr":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_fr");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_fr");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_fr");
-                    break;
+                    return "_fr";
                 case "ja":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_ja");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_ja");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_ja");
-                    break;
+                    return "_ja";
                 case "es":
-                    OpenMTPModelImage1 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage1_sp");
-                    OpenMTPModelImage2 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage2_sp");
-                    OpenMTPModelImage3 = Resource.Utilities.ResourceManager.GetImageSourceValue("OpenMTPModelImage3_sp");
-                    break;
+                    return "_sp";
+                default:
+                    return EnglishSuffix;
             }
         }
         /// <summary>
